Zooming this monitor window needs a Ctrl+wheel gesture, the track bar or the reset button; there is no keyboard route. Ctrl+wheel also has two problems. Every wheel event counts as a full step however small its movement, so a touchpad or smooth wheel makes the scale leap. Nothing here stops the scale from reaching zero or going negative. Let users zoom with Ctrl+plus, Ctrl+minus and Ctrl+0 for the default scale, number pad included. Make Ctrl+wheel follow the actual amount of wheel movement, and keep the scale at 0.1 or above however it is changed.

The zoom state is a single number, `ViewModel.WindowScale`, and this window writes it from three handlers. The wheel handler adds or subtracts 0.1 and rounds, the track bar handler divides by `MonitorScaleConverter.ScaleMultiple`, rounds and skips equal values, and the reset button assigns `MonitorScaleConverter.ScaleDefault`. Each has its own small version of the same write, and none of them looks at whether the result is a usable scale.

The wheel handler only looks at the sign of `e.Delta`. For a classic wheel that is fine, because one notch arrives as one event of 120. A precision touchpad or free-spinning wheel delivers many events with small deltas, and each of those still moves the scale by a full 0.1. Take a scale of 1.0 and ten events of 12, which together make one notch. The present lines take ten steps and end at 2.0, so the user gets double size for a tiny finger movement.

The lower end is the other weakness. Starting from 1.0, ten notches down give 0.0 under the present arithmetic, and the next one gives -0.1. A zero scale presumably collapses the content to nothing, and a negative one would mirror it. The view model's setter may clamp the value itself; that still has to be checked. Nothing in these handlers relies on it, though, and a floor here does no harm if the setter has a stricter one.

The missing keyboard route is the actual feature. The key handler reacts to `Key.Escape` and nothing else, so it is the natural place for Ctrl+plus, Ctrl+minus and Ctrl+0. Keyboard input also makes the floor more pressing: holding Ctrl+minus auto-repeats, and without a limit it would run through zero in a moment.

I want all routes to end in one method rather than bolt a fourth variant on. `SetWindowScale` rounds to two decimals, raises anything below `ScaleMinimum` to that value, skips the write when the view model already holds the result, and otherwise assigns it. `StepWindowScale` adds a whole number of 0.1 steps and hands over to it, and `ResetWindowScale` passes the default. The rounding that keeps repeated 0.1 steps from drifting then lives in one place, and so does the equality check that the track bar needs when it merely follows a scale set elsewhere.

For the wheel I considered scaling the step by the delta, so that 12 units would move the scale by 0.01. That gives a continuous zoom, but it leaves odd scales such as 1.07 after a touchpad gesture and would relayout the content on nearly every event. Collecting the delta until it makes a whole notch keeps the familiar 0.1 grid and gives every device the same distance per step. `Mouse.MouseWheelDeltaForOneLine` is the framework's own constant for a notch, 120, so I need no magic number.

With the collecting version, the ten events of 12 from above add up to 120, so only the tenth yields a step and the scale goes from 1.0 to 1.1. A classic notch of 120 still gives exactly one step, and so does -120 in the other direction, because C# integer division truncates towards zero and the remainder keeps its sign. One result differs for ordinary hardware: a fast spin that arrives as a single event of 240 moves by 0.2, where today it moves by 0.1. That is what following the actual movement means.

The remainder needs some care. If the user moves 100 units up and then turns round, those 100 units should not have to be paid back first, so a change of direction drops them. A wheel event without Ctrl also clears the remainder, since plain scrolling marks the end of the zoom gesture, and so does a reset. What can survive is less than one notch from an abandoned gesture, which at worst makes the next step come a little early. I don't think that justifies a timer.

The handler keeps its treatment of events. With Ctrl alone held, the event is marked handled even when the movement is too small to make a step; otherwise the content would scroll between two zoom steps. Without Ctrl, or with other modifiers added, the handler returns and leaves the event unhandled, as it does today.

For the keys, the modifier test has to be slightly looser than for the wheel. On many layouts plus is Shift and the equals key, so a user who presses Ctrl+plus literally holds Ctrl and Shift. I therefore ignore Shift and require that what remains is exactly `ModifierKeys.Control`. Ctrl with Alt stays out, which matters because AltGr is reported as that combination on some layouts and is used to type ordinary characters.

`OemPlus` and `Add`, `OemMinus` and `Subtract`, and `D0` and `NumPad0` cover the main block and the number pad. Only a key that was used for zooming is marked handled, so every other combination goes on as before. If a focused editor consumes one of these keys before it reaches this handler, the shortcut probably does nothing there; I accept that rather than take keys away from an editor. Escape closes the window and now returns straight away, so a closing window never goes on to the zoom test.

I choose 0.1 as the floor because it equals one step and is the smallest positive value on the 0.1 grid. From 0.1, a notch down computes 0.0 and is raised back to 0.1, which equals the current scale, so nothing is written. I add no upper limit: today's code has none, a large scale is awkward but recoverable, and a made-up maximum might contradict the range set on the track bar.

The track bar gets the same floor by going through the shared method. Its range is probably well above 0.1, so I expect no difference there, but that should be checked: if it can go lower, the thumb could sit below the scale actually in use. Reset also rounds to two decimals now and skips a redundant assignment, which should make no difference for a sensible default. The comment at the top of the file lists the ways to zoom, so it has to name the new ones and the floor.

Tests should pin down the arithmetic through the handlers: one event of 120 from 1.0 gives 1.1, ten events of 12 give 1.1 and not 2.0, and 100 up followed by 120 down gives 0.9. Repeated steps down must settle at 0.1. On the keyboard side, Ctrl+plus with and without Shift must both step up, Ctrl+0 must restore the default, and Ctrl+Alt+0 must leave the scale alone. It is also worth checking by hand that plain wheel scrolling still moves the content.

@@ -2,9 +2,11 @@
  * Shows a time-charter-out port monitor in a WPF dialog whose static Load builds and loads the
  * view model, then binds it as the DataContext. Handlers on the embedded port rotation control
  * read the current port item from the port section's DataContext and open child windows anchored
- * below that section. Zoom lives in the view model's WindowScale and is changed by Ctrl+wheel, the
- * track bar and the reset button. Time-type and time-zone toggles are forwarded to the view model,
- * Escape closes the dialog, and OK sets DialogResult to true.
+ * below that section. Zoom lives in the view model's WindowScale and is changed by Ctrl+wheel,
+ * Ctrl+plus, Ctrl+minus, Ctrl+0, the track bar and the reset button. All of them go through
+ * SetWindowScale, which never lets the scale fall below ScaleMinimum. Time-type and time-zone
+ * toggles are forwarded to the view model, Escape closes the dialog, and OK sets DialogResult to
+ * true.
  */
 #region Using Directives
 
@@ -36,6 +38,22 @@
         /// </summary>
         private MonitorTimeCharterOutPortVM ViewModel;
 
+        /// <summary>
+        /// Change of scale for one wheel notch or one press of a zoom key.
+        /// </summary>
+        private const double ScaleStep = 0.1;
+
+        /// <summary>
+        /// Smallest scale this window sets; zero or less would leave nothing readable.
+        /// </summary>
+        private const double ScaleMinimum = 0.1;
+
+        /// <summary>
+        /// Ctrl+wheel movement that has not yet made up a whole notch. Its sign is the direction
+        /// of the movement.
+        /// </summary>
+        private int WheelDeltaRemainder;
+
         #endregion
 
         #region Properties
@@ -100,6 +118,80 @@
 
         #endregion
 
+        #region Zoom
+
+        /// <summary>
+        /// The one place that writes the scale. Rounding to two decimals keeps repeated steps from
+        /// accumulating floating-point error, e.g. 1.0 + 0.1 + 0.1 stays 1.2.
+        /// </summary>
+        private void SetWindowScale(double scale)
+        {
+            scale = Math.Max(ScaleMinimum, Math.Round(scale, 2));
+
+            // Skips the write when nothing changes, e.g. when the track bar is only following a
+            // scale the view model already holds.
+            if (scale == ViewModel.WindowScale)
+                return;
+
+            ViewModel.WindowScale = scale;
+        }
+
+        private void StepWindowScale(int steps)
+        {
+            SetWindowScale(ViewModel.WindowScale + ScaleStep * steps);
+        }
+
+        private void ResetWindowScale()
+        {
+            WheelDeltaRemainder = 0;
+            SetWindowScale(MonitorScaleConverter.ScaleDefault);
+        }
+
+        /// <summary>
+        /// Adds a wheel movement to the remainder and takes out the whole notches, negative for
+        /// zooming out. Touchpads send many small deltas that only together make up a notch.
+        /// </summary>
+        private int TakeWheelSteps(int delta)
+        {
+            // Turning round starts afresh instead of first paying back the old direction.
+            if ((delta > 0 && WheelDeltaRemainder < 0) || (delta < 0 && WheelDeltaRemainder > 0))
+                WheelDeltaRemainder = 0;
+
+            WheelDeltaRemainder += delta;
+
+            int steps = WheelDeltaRemainder / Mouse.MouseWheelDeltaForOneLine;
+            WheelDeltaRemainder -= steps * Mouse.MouseWheelDeltaForOneLine;
+
+            return steps;
+        }
+
+        /// <summary>
+        /// Zooms if the key is one of the zoom keys of the main block or the number pad, and tells
+        /// whether it was.
+        /// </summary>
+        private bool ApplyZoomKey(Key key)
+        {
+            switch (key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    StepWindowScale(1);
+                    return true;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    StepWindowScale(-1);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    ResetWindowScale();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
+
         #region Events
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
@@ -116,6 +208,14 @@
             if (key == Key.Escape)
             {
                 this.Close();
+                return;
+            }
+
+            // Shift is ignored because plus needs it on many layouts. Ctrl+Alt is left out, since
+            // AltGr is reported that way.
+            if ((Keyboard.Modifiers & ~ModifierKeys.Shift) == ModifierKeys.Control && ApplyZoomKey(key))
+            {
+                e.Handled = true;
             }
         }
 
@@ -171,23 +271,22 @@
 
         private void BaseWindow_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (Keyboard.Modifiers == ModifierKeys.Control)
-            {
-                if (e.Delta > 0)
-                {
-                    // Rounding to two decimals keeps repeated 0.1 steps from accumulating
-                    // floating-point error, e.g. 1.0 + 0.1 + 0.1 stays 1.2.
-                    ViewModel.WindowScale = Math.Round(ViewModel.WindowScale + 0.1, 2);
-                }
-                else if (e.Delta < 0)
-                {
-                    ViewModel.WindowScale = Math.Round(ViewModel.WindowScale - 0.1, 2);
-                }
-
-                // Marking the event handled only when Ctrl is down stops the zoom gesture from
-                // also scrolling content, while plain wheel scrolling still passes through.
-                e.Handled = true;
-            }
+            if (Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                // Plain scrolling ends the zoom gesture, so its unfinished notch is dropped.
+                WheelDeltaRemainder = 0;
+                return;
+            }
+
+            int steps = TakeWheelSteps(e.Delta);
+
+            if (steps != 0)
+                StepWindowScale(steps);
+
+            // Marking the event handled only when Ctrl is down stops the zoom gesture from also
+            // scrolling content, even while a notch is incomplete. Plain wheel scrolling still
+            // passes through.
+            e.Handled = true;
         }
 
         private void TbeWindowScale_EditValueChanged(object sender, DevExpress.Xpf.Editors.EditValueChangedEventArgs e)
@@ -205,19 +304,13 @@
 
             double value = (double)e.NewValue;
             // The track bar value is the scale times ScaleMultiple, so dividing restores the
-            // scale. The equality check skips the write when the track bar is only following a
-            // scale the view model already holds.
-            double scale = Math.Round(value / MonitorScaleConverter.ScaleMultiple, 2);
-
-            if (scale == ViewModel.WindowScale)
-                return;
-
-            ViewModel.WindowScale = scale;
+            // scale.
+            SetWindowScale(value / MonitorScaleConverter.ScaleMultiple);
         }
 
         private void BtnResetScale_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.WindowScale = MonitorScaleConverter.ScaleDefault;
+            ResetWindowScale();
         }
 
         private void BaseWindow_Shown(object sender, EventArgs e)
